Starting a parameter read job for many descriptions that all belong to one setting group is awkward today. The caller has to build an integer array holding the same number over and over, with nothing checking its length. Passing the description array with a single number looks natural and compiles, but it starts the single-description read with the whole array as that one description. Callers should be able to start one batch read by giving the descriptions and one setting group number. Existing read calls and classes implementing the facade must keep working unchanged, and the documentation should point out the trap.

The facade has two ways to start a read job. One takes an untyped `desc`, a `jobControl` and one `settingGroupNumber`; the other takes `Object[] descArray`, the same `jobControl` and `int[] settingGroupNumbers`. Reading a list of parameters from a single setting group falls between the two. The batch form can do it, but only if the caller first makes an array that repeats one number, and the comment on that form already admits that the signature does not tie the two lengths together.

The worse part is what happens when someone skips that step. `desc` is typed `Object`, and an `Object[]` is itself an `Object`, so a call with a description array and a plain `int` is legal. The batch form does not apply because an `int` is not an `int[]`, so the compiler picks the single form without a warning. What an implementation then does with an array where it expects one description has to be checked, but it is probably a failed cast or a job that reads nothing useful.

Take three descriptions `a`, `b`, `c` and setting group 2. Under the present lines, `StartParameterReadJob(new Object[] { a, b, c }, jobControl, 2)` goes to the single form with `desc` being the three-element array. To get the batch the caller has to pass `new int[] { 2, 2, 2 }`. With the new start, `StartParameterReadJobForSettingGroup(new Object[] { a, b, c }, jobControl, 2)` builds exactly that `{ 2, 2, 2 }` and calls the batch form once. With one description and group 4, the numbers are `{ 4 }`, and it is still the batch form that runs.

The obvious move is another member on the interface, but `CPDAPSTInstanceDataFacade` implements it and would stop compiling until it gained a body for the new member. A default body inside the interface would avoid that, yet it depends on a language version and runtime that I would have to confirm for this program. An extension method next to the interface needs neither. It is built purely from a member every implementation already has, and it sits in the same namespace, so code that imports the interface's namespace can call it directly.

The name cannot simply be `StartParameterReadJob` again. An instance method that applies always wins over an extension method, and the single form does apply to an array plus an `int`. An extension overload under the old name would compile and then never be chosen in ordinary call syntax, which would leave the trap in place while appearing to close it. A distinct name, `StartParameterReadJobForSettingGroup`, makes the intent explicit at the call and takes the description array as `Object[]`, so a single untyped description held in an `Object` is rejected there.

I am relying on the numbers being matched to the descriptions by index. The remark about the lengths suggests this, and it is probably how the batch form is implemented, but it still has to be checked in the implementing class. If it holds, giving every description its own entry is the right input, and sizing the array from `descArray.Length` means the lengths cannot drift apart on this path.

Edge cases stay simple. An empty description array yields an empty number array, and the batch form is still called, so its own handling of an empty batch decides the outcome. A null description array fails when its length is read, before any job is started. I do not validate the setting group number: the facade's signatures state no valid range, so a check here would be a guess. The start returns nothing, like both existing read forms.

The comments need to carry part of this. The single read form gets a summary saying that an array passed with one number lands there as one description, because that is where a puzzled caller will look. The batch form's remark stays true and gains a pointer to the shared-group start. The interface gets a short summary telling implementers that such a start is not theirs to write. The write side has the same binding behaviour, but its batch form takes no setting group number at all, so there is nothing comparable to build on and I leave it alone.

A test can use a small recording implementation of the facade. Three descriptions with group 2 should produce one batch call, with the same description array and `jobControl` instances and numbers `{ 2, 2, 2 }`, and no call to the single form. An empty array should produce one batch call with zero numbers. It is also worth pinning that a direct batch call with mixed numbers such as `{ 1, 3 }` arrives untouched.

@@ -3,7 +3,8 @@
  * connection, starts and steers parameter read and write jobs, and reads setting groups, hardware,
  * display, filter and order-option data from description files. The session, transaction and
  * job-control members all return bool. Results come back as DataRow arrays, DataSets, strings,
- * dictionaries or untyped objects.
+ * dictionaries or untyped objects. A companion static class starts a batch read job whose
+ * descriptions all belong to one setting group.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 namespace DRAVEVIO.PCM.CP.Core.SubSystemFacades.Interfaces
 {
+    /// <summary>
+    /// Holds the members that every implementing class provides itself. A job start that can be
+    /// built from these members alone belongs in <see cref="CPParameterReadJobExtensions"/>, where
+    /// implementing classes need no code for it.
+    /// </summary>
     public interface ICPParameterInstanceDataFacade
     {
         /// <summary>
@@ -34,10 +40,18 @@
         /// </summary>
         void StartParameterWriteJob(Object[] descArray, Object jobControl);
         void StartParameterWriteJob(Object paramDescription, Object jobControl, int settingGroupNumber);
+        /// <summary>
+        /// Reads one description from one setting group. Because desc is untyped, an array passed
+        /// together with a single number also binds to this form and is taken as one description.
+        /// To read many descriptions from one group, use
+        /// <see cref="CPParameterReadJobExtensions.StartParameterReadJobForSettingGroup"/>.
+        /// </summary>
         void StartParameterReadJob(Object desc, Object jobControl, int settingGroupNumber);
         /// <summary>
         /// In the batch read form, settingGroupNumbers is an array separate from descArray, and the
-        /// signature does not tie their lengths together.
+        /// signature does not tie their lengths together. When all descriptions share one group,
+        /// <see cref="CPParameterReadJobExtensions.StartParameterReadJobForSettingGroup"/> builds
+        /// an array of the right length.
         /// </summary>
         void StartParameterReadJob(Object[] descArray, Object jobControl, int[] settingGroupNumbers);
         Int32 ReadParameterViaODBC(string parameter, string uid, string pwd);
@@ -80,4 +94,32 @@
         /// </summary>
         Dictionary<string, string> GetFBTypeIds(string iedDescriptionFilePath, out Dictionary<string, string> typeIdFBnameDict);
     }
+
+    /// <summary>
+    /// Read job starts that use only members of ICPParameterInstanceDataFacade, so they work with
+    /// every class that implements it.
+    /// </summary>
+    public static class CPParameterReadJobExtensions
+    {
+        /// <summary>
+        /// Starts one batch read job in which every description is read from the same setting group.
+        /// The name differs from StartParameterReadJob on purpose: under that name, an array and a
+        /// single number would bind to the form for one description.
+        /// </summary>
+        public static void StartParameterReadJobForSettingGroup(
+            this ICPParameterInstanceDataFacade facade,
+            Object[] descArray,
+            Object jobControl,
+            int settingGroupNumber)
+        {
+            // Give each description its own entry, all holding the same number.
+            int[] settingGroupNumbers = new int[descArray.Length];
+            for (int i = 0; i < settingGroupNumbers.Length; i++)
+            {
+                settingGroupNumbers[i] = settingGroupNumber;
+            }
+
+            facade.StartParameterReadJob(descArray, jobControl, settingGroupNumbers);
+        }
+    }
 }
